Service registration in the contracts factory loses its mappings. Calling the public registration method a second time leaves an empty registry, overlapping first requests can end the same way, and local lookups always go to a container that holds no mappings at all. The meal-price contract is also the only one that can ever be registered. Registration should be complete however often or concurrently it runs, and local and context-based lookups should share the same mappings. Other modules should be able to supply their own contracts, with conflicting claims on one contract refused. Existing callers must keep working unchanged.

RegisterService does two things that don't belong together. It puts a new ServicesContainer into _mapServer on every call, but it adds the ICateringMealService mapping only while notRegistered is still true. The first call clears that flag, so every later call swaps the current container for an empty one. The method is public, so any module may call it, and nothing in its name warns that a second call is destructive.

Take two calls in a row. Under the present lines the first leaves _mapServer with one mapping and notRegistered false. The second leaves a container with zero mappings, and notRegistered is still false. GetService checks only that flag, so it never registers again and asks the empty container from then on. The lookup probably comes back null and becomes the KDException with "instance==null", unless the container itself throws first. With the new lines both calls leave one mapping.

The same state can arise without anyone calling RegisterService twice on purpose. Two threads making the first request can both see notRegistered as true. One assigns its container, adds the mapping and clears the flag. The other then assigns its own new container, finds the flag cleared and skips the Add. There is also a shorter window in which _mapServer is already assigned but not yet filled, and GetLocalService tests only for null there.

GetLocalService has a related defect. It makes sure _mapServer exists, then ignores it and queries a ServicesContainer it has just created. Nothing is ever added to that container, so a local request for ICateringMealService meets zero mappings where _mapServer holds one. I read this as an oversight, because otherwise the registration step in front of it has no purpose. Both paths should ask the same container.

The root cause is that the mappings exist only as a side effect of one Add call. Once that container is dropped, nothing remembers what was in it. So I want the mappings kept in a table of their own, with the container as something built from it. RegisterService then becomes repeatable by construction: it fills a local container from _serviceTypes and assigns _mapServer only when that container is complete.

A smaller repair would be to return early from RegisterService when the flag is already cleared. That stops the emptying, but it keeps the single hard-coded contract and does nothing for the local path. Moving the Add out of the condition would also fix the repeat call, yet every further contract would still need a change to this method. With a table, accepting contracts from other modules costs one short method, AddService.

AddService takes the contract as its type parameter and the implementation as text, in the same "type name,assembly name" form the meal service already uses. Before the first lookup it only records the pair, and lazy registration picks it up later. If a container already exists, it rebuilds through RegisterService. For example, a second contract added after the first meal-price lookup takes _mapServer from one mapping to two. I prefer the rebuild to calling Add on the live container, because another thread may be reading that container at that moment and I would have to check whether it tolerates that.

Two modules may claim the same contract. Letting the last one win would make the outcome depend on load order, which is hard to trace, so a different implementation for a mapped contract raises a KDException naming the contract and the current implementation. Repeating the identical pair returns quietly, since module start-up code may well run more than once. The comparison is on the exact text, so the same pair with an extra space after the comma counts as a conflict. That is strict, but simple to explain.

One lock covers the table, the flag and the assignment of _mapServer. AddService and the new GetContainer both call RegisterService while holding it, which is fine because a C# lock can be re-entered by the same thread. GetContainer hands back the reference and releases the lock before the lookup starts, so a slow remote call does not hold up other requests. The price is one brief lock per lookup, which I accept over a cleverer check without locking.

The public surface has to stay compatible. _mapServer remains a public, assignable field, and RegisterService keeps its signature. I give the new method a different name instead of overloading RegisterService, so that finding that method by name through reflection stays unambiguous. GetContainer registers when notRegistered is true or _mapServer is null, which joins the two conditions that GetService and GetLocalService test separately today. A caller that sets the field to null therefore still gets a fresh container, on either path.

Code that writes straight into _mapServer is a limit I leave in place. Such an entry is not in the table, so it disappears at the next rebuild, just as it disappears today when RegisterService runs again. What is new is that AddService can trigger that rebuild too. Whether any module does this still has to be checked; moving it to AddService would be the remedy. AddService also doesn't validate the implementation text, so a misspelled name probably surfaces only when the service is requested.

The meal-price helper obtains its service through GetService with a context and then calls GetPrice, and that keeps compiling and resolving as before. The contract name, the implementation string and the URL handed to the container are the same. The comments do need attention: the header speaks of a fresh container for local requests and a single contract, and the summaries on RegisterService and notRegistered describe the conditional mapping. All three would become false.

Tests should first pin the repeat case: call RegisterService twice and check that the meal service still resolves. A local lookup of ICateringMealService should yield an instance when the implementation assembly is present. For AddService I want one contract added before the first lookup and one after it, an identical pair accepted twice, and a conflicting pair refused while the original mapping keeps working. Because the state is static, tests that add mappings need their own contract types so they don't disturb each other. The race is hard to provoke reliably, so there I rely on the lock and on assigning only a filled container.

@@ -1,10 +1,12 @@
 /*
  * Resolves service instances by their interface's assembly-qualified name through a static
  * ServicesContainer registry. Requests carry a context whose server URL picks the endpoint, while
- * the local path asks a fresh container with an empty URL. Registration happens lazily on first
- * use and maps the single meal-price contract to its implementation type name.
+ * the local path asks the same registry with an empty URL. Registration happens lazily on first
+ * use from a table of contracts and implementation type names, which starts with the meal-price
+ * contract and takes further ones through AddService.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata;
@@ -17,6 +19,34 @@
     public class ServiceFactory
     {
         /// <summary>
+        /// Maps a contract to its implementation, written as "type name,assembly name". Repeating a
+        /// mapping changes nothing; a different implementation for a mapped contract is refused.
+        /// </summary>
+        public static void AddService<T>(string implementation)
+        {
+            string contract = typeof(T).AssemblyQualifiedName;
+
+            lock (_syncRoot)
+            {
+                string current;
+                if (_serviceTypes.TryGetValue(contract, out current))
+                {
+                    if (current != implementation)
+                    {
+                        throw new KDException("???", contract + " is already mapped to " + current);
+                    }
+                    return;
+                }
+
+                _serviceTypes.Add(contract, implementation);
+                if (!notRegistered)
+                {
+                    RegisterService();
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the server URL carried by the context as the lookup endpoint.
         /// </summary>
         public static T GetService<T>(Context ctx)
@@ -26,13 +56,7 @@
 
         public static T GetLocalService<T>()
         {
-            if (_mapServer == null)
-            {
-                RegisterService();
-            }
-
-            ServicesContainer container = new ServicesContainer();
-            return container.GetService<T>(typeof(T).AssemblyQualifiedName, "");
+            return GetContainer().GetService<T>(typeof(T).AssemblyQualifiedName, "");
         }
 
         /// <summary>
@@ -46,12 +70,7 @@
                 throw new Exception("{ctx == null}");
             }
 
-            if (notRegistered)
-            {
-                RegisterService();
-            }
-
-            T instance = _mapServer.GetService<T>(typeof(T).AssemblyQualifiedName, url);
+            T instance = GetContainer().GetService<T>(typeof(T).AssemblyQualifiedName, url);
 
             if (instance == null)
             {
@@ -59,6 +78,22 @@
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Returns the current container, registering first when there is none yet.
+        /// </summary>
+        private static ServicesContainer GetContainer()
+        {
+            lock (_syncRoot)
+            {
+                if (notRegistered || _mapServer == null)
+                {
+                    RegisterService();
+                }
+
+                return _mapServer;
+            }
         }
 
         /// <summary>
@@ -75,25 +110,37 @@
         }
 
         /// <summary>
-        /// Replaces the container on every call, but adds the meal-service mapping only while the
-        /// flag is still set.
+        /// Builds a container from every mapping in the table and publishes it only once it is
+        /// complete, so repeated calls lose nothing.
         /// </summary>
         public static void RegisterService()
         {
-            _mapServer = new ServicesContainer();
+            lock (_syncRoot)
+            {
+                ServicesContainer container = new ServicesContainer();
+                foreach (KeyValuePair<string, string> mapping in _serviceTypes)
+                {
+                    container.Add(mapping.Key, mapping.Value);
+                }
 
-            if (notRegistered)
-            {
-                _mapServer.Add(typeof(ICateringMealService).AssemblyQualifiedName, "IxbeNo.DE.GM.App.Core.CateringMealService,IxbeNo.DE.GM.App.Core");//餐食服务
+                _mapServer = container;
                 notRegistered = false;
             }
         }
         public static ServicesContainer _mapServer;
         /// <summary>
-        /// Cleared after the first mapping; GetService reads it to decide whether registration is
-        /// needed.
+        /// Cleared once a complete container is in place; GetContainer and AddService read it to
+        /// decide whether to register.
         /// </summary>
         private static bool notRegistered = true;
+        private static readonly object _syncRoot = new object();
+        /// <summary>
+        /// Implementation type names by the assembly-qualified name of their contract.
+        /// </summary>
+        private static readonly Dictionary<string, string> _serviceTypes = new Dictionary<string, string>
+        {
+            { typeof(ICateringMealService).AssemblyQualifiedName, "IxbeNo.DE.GM.App.Core.CateringMealService,IxbeNo.DE.GM.App.Core" }//餐食服务
+        };
     }
 }
 
